A ball thrown out of a vortex breaks everything it touches and keeps flying until its lifetime runs out, so one good throw can clear a whole line of bubbles. Level design has only speed and lifetime to tune that with. We want an optional limit on how many different things a ball can hit in one flight before it is destroyed. It should also be possible to let contacts right after launch go uncharged, so the surroundings of the vortex need not use up the limit. Balls that do not set a limit must behave exactly as today.

Today the ball has no notion of how much it has hit. The trigger handler sets the sender on the shared event, sends it to whatever object the trigger reports, and is done. The header comment says so outright: a hit does not destroy the ball itself. Only the lifetime ends a flight, and with the defaults of speed 20 and maxLifetime 10 a ball with a unit direction covers about 200 units before that happens.

That leaves a designer with poor tools. Shortening the lifetime limits how far the ball goes, not how much it breaks, so a dense cluster close to the vortex is cleared whatever the setting while a lone bubble further away becomes unreachable. What is missing is a budget expressed in hits. I add it as a public field, maxHits, next to speed and maxLifetime, since that is where the ball is already tuned.

The default has to be "no limit". Zero or less means unlimited, and the initializer is 0, so a ball whose saved settings do not mention the field should come up unlimited. In that case isSpent is always false and countHit returns at once, which leaves the handler doing what it does now: set the sender, send the event.

The obvious implementation, a bare counter bumped in the handler, is not good enough. One contact can probably raise more than one trigger event, for example on entering and again on leaving; the bubble code in the program switches on a state carried by its event data, which hints at such phases. I do not want to rest the limit on which phases exist or how they are named, so I charge each touched object at most once per flight, whatever number of events it produces.

For that I keep a set of the objects touched in the current flight. It holds plain object references, because all I need from the activator is its identity, and the handler itself does not otherwise depend on its type. Repeated events for an object already in the set are still sent on, as they are now; they simply cost nothing. The consequence is that a ball meeting the same object twice in one flight pays once, which seems the fairer reading of "how many different things".

The second need is the launch itself. The ball starts at the vortex position, so it may well overlap the trigger of the vortex or something around it, and the handler treats every activator alike. With a limit of 1, such an overlap would destroy the ball before it reaches a bubble. hitCountDelay gives a short window after launch in which contacts are free. It defaults to 0, and since the comparison is timeElapsed < hitCountDelay, a delay of 0 exempts nothing.

The order inside countHit matters here. An object touched during the window goes into the set before the time is checked, so it stays free for the rest of the flight. If the time were checked first, something first touched at 0.05 s with a delay of 0.1 s would be charged when its leaving event arrives at 0.15 s, and the window would only postpone the problem. An object whose first event in the flight comes after the window is still charged, so the delay has to be chosen with the size of the vortex in mind.

I considered filtering by kind of target instead, so that only bubbles count. That would need the ball to know what its targets are, whereas now it sends an event and lets the receiver decide. A time window keeps that separation and uses the timer the flight already has. The price is that any other trigger the ball crosses later is charged like a bubble, and the comment on the field says so.

Take maxHits at 2 with no delay, and a ball that enters A, leaves A, then enters B and C in the same physics step. Under the present handler all four events are sent and the ball flies on. Under the new one A is charged on entering, leaving A is sent without charge, B brings the count to 2 and is sent, and the ball then goes to State.Explode. The event for C is not sent at all, because the limit is already reached.

That last case is why the handler checks isSpent before doing anything. Destroying an object in Unity normally takes effect at the end of the frame, so more trigger events can arrive after the final hit. Without the early return a limit of 1 could still break two neighbouring bubbles. The check looks at the hit budget and not at the state, so a ball that ends through its lifetime keeps its current behaviour in its last frame.

The count goes up before the event is sent, and the check for the end comes after. Receivers may react immediately, and if one of those reactions triggers another contact, the nested call already finds the budget spent. Equally, if a receiver relaunches the ball through expulseFromVortex, the count is back at 0 by the time the second check runs, so the new flight is not cut short by the old one.

A relaunch therefore has to reset everything that belongs to a flight. expulseFromVortex already restores position, direction and timer, and it now clears the count and the set as well, with its comment mentioning the count. I put the count into ExpulseParam beside timeElapsed, as both describe one flight. Contacts before any launch are not charged, because countHit only acts in State.Expulse; otherwise a ball waiting in its vortex could be destroyed before it is thrown.

Tests should pin down that with maxHits at 0 any number of contacts is passed on and the ball survives, and that with 1 the first target still receives its event and a second in the same step does not. Two events from one object should cost one hit. With a delay of 0.1, an object touched at 0.05 s should stay free at 0.15 s, while a new one at 0.1 s or later is charged. Finally, relaunching after one hit of two should give the full two again.

@@ -2,8 +2,10 @@
  * Drives a projectile thrown out of a vortex. expulseFromVortex places it and starts a straight
  * flight, and Update moves it each frame until its lifetime runs out, then destroys the object.
  * Anything that touches it through a trigger is sent a BreakingProjectileEvent, which the bubbles
- * here handle by exploding. A hit does not destroy the ball itself.
+ * here handle by exploding. A hit does not destroy the ball itself, unless maxHits is set: then
+ * the ball is destroyed as soon as it has hit that many different objects in one flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Swing;
 using ZaltaTia;
@@ -33,6 +35,7 @@
         {
             public Vector2 dir;
             public float timeElapsed;
+            public int hitCount;
         }
 
         #endregion
@@ -41,6 +44,20 @@
 
          public float speed = 20f;
          public float maxLifetime = 10f;
+
+         /// <summary>
+         /// How many different objects the ball can hit in one flight before it is destroyed.
+         /// 0 or less means no limit. Every object touched through a trigger counts, not only
+         /// bubbles.
+         /// </summary>
+         public int maxHits = 0;
+
+         /// <summary>
+         /// Seconds after launch during which touched objects are not charged against maxHits.
+         /// They are still sent the event, and stay free for the rest of the flight. Use it when
+         /// the vortex or its surroundings have triggers of their own.
+         /// </summary>
+         public float hitCountDelay = 0f;
 
          /// <summary>
          /// One event instance is reused for every hit, and its sender is set again before each
@@ -62,6 +79,11 @@
 		private State state = State.Invalid;
 		private ExpulseParam expulseParam;
 
+		/// <summary>
+		/// Objects touched in the current flight, charged or not. Only filled while maxHits is set.
+		/// </summary>
+		private readonly HashSet<object> touchedTargets = new HashSet<object>();
+
 		#endregion
 
 		#region update method
@@ -113,7 +135,7 @@
 		#endregion
 
 		/// <summary>
-		/// Position, direction and timer are reset before goToState, so calling this again while
+		/// Position, direction, timer and hits are reset before goToState, so calling this again while
 		/// already flying relaunches the ball even though the state change itself is skipped.
 		/// </summary>
 		public void expulseFromVortex(Vector2 _from, Vector2 _dir)
@@ -121,13 +143,62 @@
 			transform.position2d(_from);
 			expulseParam.dir = _dir;
 			expulseParam.timeElapsed = 0f;
+			expulseParam.hitCount = 0;
+			touchedTargets.Clear();
 			goToState(State.Expulse);
 		}
         
+        /// <summary>
+        /// True once the flight has used up its hits. Never true without a limit.
+        /// </summary>
+        private bool isSpent()
+        {
+            return maxHits > 0 && expulseParam.hitCount >= maxHits;
+        }
+
+        /// <summary>
+        /// Charges a touched object against maxHits, at most once per flight.
+        /// </summary>
+        private void countHit(object _target)
+        {
+            if(maxHits <= 0 || state != State.Expulse)
+            {
+                return;
+            }
+
+            // One contact can raise several trigger events, only the first one may be charged.
+            if(!touchedTargets.Add(_target))
+            {
+                return;
+            }
+
+            // Checked after the object is remembered, so that it stays free once the delay is over.
+            if(expulseParam.timeElapsed < hitCountDelay)
+            {
+                return;
+            }
+
+            ++expulseParam.hitCount;
+        }
+
         void IEventListener<TriggerData>.onEvent(TriggerData _data)
         {
+            // More triggers can arrive in the frame of the last hit, they must not break anything.
+            if(isSpent())
+            {
+                return;
+            }
+
+            countHit(_data.activator);
+
             evt.sender = this;
             _data.activator.sendEvent(evt);
+
+            // Checked again after the send, as a receiver may have relaunched the ball.
+            if(isSpent())
+            {
+                goToState(State.Explode);
+            }
         }
     }
 }
